Nested or mismatched transaction calls leave the database lock in the wrong state. If a transaction is committed or rolled back while a savepoint begun inside it is still open, the thread keeps one hold on the lock for good, and the DTMF modem's thread then waits forever. A rollback in a catch block for a savepoint that never began can release the hold of an outer transaction that is still running. Each commit or rollback should end exactly the savepoints it closes and release exactly their holds. A commit that fails should not leave half a transaction open.

StatementParser serialises every call on one lock object, and a named transaction is a SQLite savepoint. BeginTransaction enters the monitor and keeps it. CommitTransaction and RollBackTransaction give it back through Release, which calls Monitor.Exit once if the current thread holds the monitor. The monitor is reentrant, so a thread can begin a savepoint inside another. The hold count then rises by one for each BeginTransaction, and that is the intended design.

The weakness is that the code counts holds by call and not by savepoint. SQLite's RELEASE and ROLLBACK TO act on the named savepoint and also on every savepoint opened after it. Say a thread runs Begin("A"), then Begin("B"), then Commit("A"). The connection releases both A and B, but Release exits the monitor only once. The thread keeps one hold that nothing will ever give back. The next statement from the DTMF modem's thread blocks for good.

The reverse case is just as bad. The comment in RollBackTransaction says callers also roll back in their catch blocks, where the transaction may have failed to begin. Take Begin("A") succeeding and Begin("B") failing. BeginTransaction already exited its own hold in its catch. The caller's RollBackTransaction("B") then runs ROLLBACK TO "B", which SQLite rejects, and the error is swallowed. Release then sees that the thread still holds the monitor, because of A, and exits it. A is still open on the connection, but another thread can now slip its statements into it. A rollback that should have done nothing has broken the outer transaction.

A third gap is a failed commit. If RELEASE throws, for example because the database is busy when the outermost savepoint commits, the finally block still releases the lock. The savepoint stays open on a connection that no thread holds. Whatever runs next on any thread quietly becomes part of it.

What is missing is a record of which savepoints are open. I plan a static ArrayList of savepoint names, innermost last. One list is enough and it does not need to be per thread. The list is only non-empty while some thread holds the lock for those savepoints, and every method that reads or changes the list first takes the lock. So a thread that finds the list non-empty while it holds the lock must be the owner of every entry. That also makes it safe to call Monitor.Exit once per entry removed.

BeginTransaction adds the name once the SAVEPOINT statement has succeeded. On failure it exits the hold it just took, as before. I can call Monitor.Exit directly there, because the monitor was entered two lines earlier.

A lookup finds the most recent entry with a matching name, searching from the end, because that is the savepoint SQLite chooses. It compares with OrdinalIgnoreCase, because SQLite matches savepoint names without regard to case. The program relies on this: one scenario-saving path begins "Update_SCN" and commits "Update_Scn", and the lookup must treat them as the same transaction.

A helper, Forget(index), removes every entry from that index to the end and exits the monitor once per entry removed. That matches what RELEASE and ROLLBACK TO do to the inner savepoints. Release and its IsEntered check go away, because nothing should guess any more whether a hold belongs to the savepoint being closed.

CommitTransaction takes the lock and looks up the name. If the name is not open, it still runs the RELEASE statement and changes nothing else. SQLite then raises the same "no such savepoint" SqliteException that callers get today, and no hold is touched. If the name is open, RELEASE runs, and Forget(index) runs in a finally block. If RELEASE throws a SqliteException, the savepoint is first rolled back to and released, and then the exception is rethrown. The caller still sees the same failure, but nothing stays half-open. The caller's later rollback finds no entry and does nothing. I chose this over keeping the entry until the caller rolls back, because a caller that does not roll back would then hold the lock for good, which is the deadlock I am trying to remove.

RollBackTransaction takes the lock and returns at once for a name that is not open. For an open name it runs the same ROLLBACK TO and RELEASE pair as today, still swallowing SqliteException, and then Forgets. I move that pair into a small Undo helper so that the failed-commit path can share it. I extend the comment about catch blocks to say that transactions still open around the savepoint stay as they are. A thread that calls Rollback for a name it never began, while another thread holds a transaction, blocks until that transaction ends and then finds nothing to do. Today the same thread blocks in the same way inside UpdateSQLite, so that behaviour is kept.

CloseDataBase also needs to know about the list. Closing a SQLite connection ends whatever transaction was open on it, so any entries left over are stale. If the owning thread closes the database mid-transaction, it would still hold the lock for those entries. After the connection is nulled, Forget(0) clears the list and gives those holds back. If a different thread calls CloseDataBase, it waits for the lock as it does today, and by then the list is empty. OpenDataBase goes through CloseDataBase, so it gets the same cleanup. The class summary gains a sentence about nesting, case-insensitive names and failed commits.

Working the first example through the new code: Begin("A") and Begin("B") leave the list as [A, B] with a hold count of two. Commit("A") takes the lock, which makes three holds, and finds index 0. RELEASE succeeds, Forget(0) exits twice, and leaving the lock drops the count to zero, so the modem thread can proceed. In the second example, after Begin("B") fails the list is [A]. Rollback("B") returns at once and A keeps its single hold. A commit followed later by a rollback of the same name skips the pointless ROLLBACK TO round-trip, and the result is the same as today.

Tests should pin down several cases. Committing or rolling back an outer savepoint while an inner one is open must leave the monitor free, which a second thread can check with Monitor.TryEnter. A rollback of a savepoint that never began must not free an outer one. A differently cased name must commit the right savepoint. Committing an unknown name must still throw SqliteException. A commit that fails must leave no savepoint open and no lock held. Closing the database with savepoints open must free the lock.

@@ -11,11 +11,17 @@
     /// The program's one connection to its SQLite database. Every call is serialised; a named
     /// transaction keeps the connection to the thread that began it until it is committed or
     /// rolled back, so the DTMF modem's thread and the UI thread do not mix their statements.
+    /// Transactions may nest; ending one also ends those begun inside it and gives back their
+    /// holds on the connection. Names match without regard to case, as SQLite matches them.
+    /// A commit that fails undoes the transaction before the error is passed on.
     /// </summary>
     public static class StatementParser
     {
         private static SqliteConnection connection;
         private static readonly object sync = new object();
+        // Names of the savepoints open on the connection, innermost last. They all belong to the
+        // thread that holds sync, once for each of them; read and changed only under sync.
+        private static readonly ArrayList savepoints = new ArrayList();
 
         /// <summary>
         /// true while a database is open
@@ -47,6 +53,8 @@
                 connection.Close();
                 connection.Dispose();
                 connection = null;
+                // Closing the connection has ended whatever this thread left open on it.
+                Forget(0);
             }
         }
 
@@ -105,27 +113,64 @@
             }
             catch
             {
-                Release();
+                Monitor.Exit(sync);
                 throw;
             }
+            savepoints.Add(name);
         }
 
         public static void CommitTransaction(string name)
         {
-            try
-            {
-                UpdateSQLite("RELEASE \"" + name + "\"");
-            }
-            finally
-            {
-                Release();
+            lock (sync)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    // Not begun here: SQLite reports it, and no hold is touched.
+                    UpdateSQLite("RELEASE \"" + name + "\"");
+                    return;
+                }
+                try
+                {
+                    UpdateSQLite("RELEASE \"" + name + "\"");
+                }
+                catch (SqliteException)
+                {
+                    // The changes cannot be kept: undo them rather than leave the savepoint
+                    // open on a connection that no thread holds any more.
+                    Undo(name);
+                    throw;
+                }
+                finally
+                {
+                    Forget(index);
+                }
             }
         }
 
         public static void RollBackTransaction(string name)
         {
             // Callers also roll back in their catch blocks, where the transaction may have
-            // failed to begin or already ended: then there is nothing to undo.
+            // failed to begin or already ended: then there is nothing to undo, and the
+            // transactions still open around it stay as they are.
+            lock (sync)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    return;
+                try
+                {
+                    Undo(name);
+                }
+                finally
+                {
+                    Forget(index);
+                }
+            }
+        }
+
+        private static void Undo(string name)
+        {
             try
             {
                 if (State)
@@ -137,16 +182,29 @@
             catch (SqliteException)
             {
             }
-            finally
-            {
-                Release();
-            }
-        }
-
-        private static void Release()
-        {
-            if (Monitor.IsEntered(sync))
+        }
+
+        /// <summary>
+        /// The most recent open savepoint of that name, as SQLite picks it, or -1.
+        /// </summary>
+        private static int IndexOf(string name)
+        {
+            for (int i = savepoints.Count - 1; i >= 0; i--)
+                if (string.Compare((string)savepoints[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the savepoint at index and those begun inside it, giving back one hold for each.
+        /// </summary>
+        private static void Forget(int index)
+        {
+            while (savepoints.Count > index)
+            {
+                savepoints.RemoveAt(savepoints.Count - 1);
                 Monitor.Exit(sync);
+            }
         }
 
         private static SqliteCommand Command(string sql, ArrayList args)
